The personal-data update calls build their form bodies by hand, and each one encodes a different subset of its values. Only the e-mail, the free-text address and the twelve address components are encoded. The phone number, ids, flags and the usuario value go in raw. A phone number starting with "+", or a usuario containing "&", "=" or "+", reaches a standard form decoder altered. Every value these calls send should arrive exactly as given.

The four senders also repeat the same request-and-parse code, and so do the four catalogue readers. That should be collapsed so the behaviour cannot drift between them. Results, null-on-failure and field order must not change.

Each Crear method concatenates a key=value&key=value string by hand. Whether a value is passed through WebUtility.UrlEncode depends on the method and the field. CrearActualizarCorreo encodes only personacorreoprincipal. CrearActualizarTelefono encodes nothing. CrearActualizarDireccion encodes only personaubicaciondireccion. CrearComponentesDireccion encodes the twelve components but not personaid, usuario or registroestado. The comments already admit the consequence: the raw fields must not contain '&', '=' or '+', and a phone given as +1234 would be read as a space followed by 1234.

The root cause is not one missing call in one place. Encoding is a decision each method makes field by field, and every new field is a chance to forget it. The cure is to describe each body as an ordered list of name and value pairs. A single routine then joins them and encodes every value without exception. Applying UrlEncode to the remaining raw fields in place would fix today's cases, but it would keep four hand-written concatenations with the same trap for the next field.

Take the phone call from the profile page, where the number is passed as celular. Suppose it is "+573001234567". Today the body carries personatelefonoprincipal=+573001234567, and a standard form decoder yields " 573001234567". With every value encoded, the body carries personatelefonoprincipal=%2B573001234567, which decodes back to "+573001234567". Likewise, a usuario value of "a+b" arrives today as "a b" and afterwards as "a+b".

For values that were already safe, nothing changes on the wire. Numeric ids such as personaid, ciudadid, estrato and paisidtelefonoprincipal, and the "1" passed for the validated flag and registroestado, are identical after UrlEncode. The fields that were encoded before are encoded by the same function, so spaces still become '+'. An e-mail passed as usuario gains %40 in place of '@', and any form decoder turns that back into '@'. The server therefore receives the same decoded values as today for every input that worked, and the correct value for the ones that did not.

Null needs care. CrearComponentesDireccion documents that unused components may be passed as null: UrlEncode returns null, and concatenation turns that into an empty value. The raw fields behaved the same way, since concatenating a null string also yields nothing. The joining routine keeps this by writing key + "=" + WebUtility.UrlEncode(value), so a null value still produces "key=" in every field. The doc comment for the components method keeps the promise, now stated for all fields.

Field order is part of what the server sees, and the comment on CrearActualizarDireccion points out that ciudadid and estrato come first. Because of that I use a List of KeyValuePair rather than a Dictionary. A List preserves insertion order by contract, and each method lists its fields in exactly the order of today's concatenation. A small Campo factory keeps the initialisers readable without tuple syntax.

The post-and-parse part is the same four times. Each method resolves the path with ApiRequest.UrlApiCompleto, calls ApiRequest.Solicitud with ApiRequest.Post, reads the stream and calls JObject.Parse, all inside a try whose catch (Exception e) returns null. I move that into one private sender that takes the relative path and the fields. It keeps the catch in the file's own form and still ignores the status code, because today's methods parse whatever body comes back. The comment about non-object bodies making JObject.Parse throw moves with it. The empty JObject placeholder goes away, since it was only ever replaced or abandoned.

The four Obtener methods repeat a second pattern. They issue a GET, start from an empty list, read the body only on HttpStatusCode.OK, and return null from a bare catch. They differ only in the path, the data string, the element type, and whether the array is bare or sits under "Data". A generic reader with a flag for the Data wrapper covers all four. It keeps the bare catch, the empty-list-on-non-OK result and both parsing expressions unchanged. JsonConvert.DeserializeObject still returns null for a literal null body, as it does now. The JArray cast on a missing or non-array Data still throws and ends in null. The existing doc comments on three of the four public methods therefore stay true.

ObtenerCiudadesDepartamentos builds its data string as "departamentoid=" + departamentoid, unencoded. I route it through the same joining routine, so it gets the same encoding as every other value. For the numeric id that the department list supplies, the string is identical. How ApiRequest.Solicitud uses the data of a GET is probably to append it as a query or body, and either way an encoded value is the correct form. Its doc comment says the id is passed unencoded, so that comment changes.

The file header says the Crear methods join their arguments into a key=value string. I rewrite it to say every value is URL-encoded. The rest of the header, about ignoring the status code, empty lists and null on exceptions, stays accurate. The per-method summaries that describe which fields are raw become false, so each one is rewritten. The phone summary no longer warns about '+', and the address summary keeps the point about field order.

Public signatures do not change. The profile pages call CrearActualizarTelefono with six strings, and CrearActualizarDireccion and CrearComponentesDireccion with their string arguments. They assign the four Obtener results to lists they already hold. All of that compiles as before and returns the same types, with null meaning failure as before. No new import is needed, because List, KeyValuePair, WebUtility, JsonConvert and JArray are already covered by the file's using lines, and string.Join accepts a List<string>.

One subtle difference is where exceptions are caught. Building the form cannot throw for null values, and for the Crear methods it now runs inside the sender's try anyway. In ObtenerCiudadesDepartamentos the data is built before the reader's try, but joining one pair with a possibly null value cannot throw, so null-on-failure still holds.

A test should check several things. A phone of "+1234" produces the fragment personatelefonoprincipal=%2B1234. A usuario of "a&b=c" produces usuario=a%26b%3Dc. CrearComponentesDireccion with null components yields empty values in the same positions and the same field order as before. CrearActualizarDireccion still starts its body with ciudadid then estrato. For the readers, a stubbed non-OK response gives an empty list, and a Data property that is missing gives null.

@@ -1,7 +1,8 @@
 /*
  * Calls the remote API to update personal data and to load the catalogues used to build addresses.
- * The Crear methods join their arguments into a key=value&key=value string and send it with
- * ApiRequest.Post to a path resolved by ApiRequest.UrlApiCompleto. They parse the reply body as a
+ * The Crear methods send their fields, in a fixed order, as a key=value&key=value form body in which
+ * every value is URL-encoded, with ApiRequest.Post to a path resolved by ApiRequest.UrlApiCompleto.
+ * They parse the reply body as a
  * JObject without checking the status code. The Obtener methods send ApiRequest.Get requests and
  * return an empty list when the status is not OK. Every method catches all exceptions and returns
  * null, so callers must tell a null failure from an empty list.
@@ -22,111 +23,82 @@
     public class InformacionPersonal
     {
         /// <summary>
-        /// The e-mail address is URL-encoded into the body. The parsed JSON reply is returned, or
-        /// null if sending, reading or parsing throws.
+        /// Every field, the e-mail address included, is URL-encoded into the body. The parsed JSON
+        /// reply is returned, or null if sending, reading or parsing throws.
         /// </summary>
         public static JObject CrearActualizarCorreo(string personaid, string personacorreoprincipal, string personacorreoprincipalvalidado,
                                                 string usuario, string registroestado)
         {
-            try
-            {
-                // This empty object is replaced by the parsed body, or abandoned when an exception
-                // jumps to the catch.
-                JObject response = new JObject();
-                // Only the e-mail is encoded; personaid, the validated flag, usuario and
-                // registroestado go in raw, so they must not contain '&', '=' or '+'.
-                string data = "personaid=" + personaid + "&personacorreoprincipal=" + WebUtility.UrlEncode(personacorreoprincipal) + "&personacorreoprincipalvalidado=" + personacorreoprincipalvalidado + "&usuario=" + usuario + "&registroestado=" + registroestado;
-
-                // A body that is not a JSON object, such as an array or an HTML error page, makes
-                // JObject.Parse throw, and the catch turns that into null.
-                using (var streamReader = new StreamReader(ApiRequest.Solicitud(ApiRequest.UrlApiCompleto("InformacionPersonal/CrearActualizarCorreo"), ApiRequest.Post, data).GetResponseStream()))
-                {
-                    response = JObject.Parse(streamReader.ReadToEnd());
-                }
-
-                return response;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Sends the phone data as CrearActualizarCorreo does, but no field is URL-encoded. A phone
-        /// given as +1234 would reach a standard form decoder as a space followed by 1234.
+            return EnviarFormulario("InformacionPersonal/CrearActualizarCorreo", new List<KeyValuePair<string, string>>
+            {
+                Campo("personaid", personaid),
+                Campo("personacorreoprincipal", personacorreoprincipal),
+                Campo("personacorreoprincipalvalidado", personacorreoprincipalvalidado),
+                Campo("usuario", usuario),
+                Campo("registroestado", registroestado)
+            });
+        }
+
+        /// <summary>
+        /// Sends the phone data as CrearActualizarCorreo does. The number is URL-encoded like every
+        /// other field, so a phone given as +1234 reaches a standard form decoder as +1234.
         /// </summary>
         public static JObject CrearActualizarTelefono(string personaid, string personatelefonoprincipal, string paisidtelefonoprincipal,
                                                string personatelefonoprincipalvalidado, string usuario, string registroestado)
         {
-            try
-            {
-                JObject response = new JObject();
-                string data = "personaid=" + personaid + "&personatelefonoprincipal=" + personatelefonoprincipal + "&paisidtelefonoprincipal=" + paisidtelefonoprincipal + "&personatelefonoprincipalvalidado=" + personatelefonoprincipalvalidado + "&usuario=" + usuario + "&registroestado=" + registroestado;
-
-                using (var streamReader = new StreamReader(ApiRequest.Solicitud(ApiRequest.UrlApiCompleto("InformacionPersonal/CrearActualizarTelefono"), ApiRequest.Post, data).GetResponseStream()))
-                {
-                    response = JObject.Parse(streamReader.ReadToEnd());
-                }
-
-                return response;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Only the free-text address is encoded; ciudadid and estrato are sent raw and come first
-        /// in the body. Returns null on any exception.
+            return EnviarFormulario("InformacionPersonal/CrearActualizarTelefono", new List<KeyValuePair<string, string>>
+            {
+                Campo("personaid", personaid),
+                Campo("personatelefonoprincipal", personatelefonoprincipal),
+                Campo("paisidtelefonoprincipal", paisidtelefonoprincipal),
+                Campo("personatelefonoprincipalvalidado", personatelefonoprincipalvalidado),
+                Campo("usuario", usuario),
+                Campo("registroestado", registroestado)
+            });
+        }
+
+        /// <summary>
+        /// Every field is URL-encoded; ciudadid and estrato come first in the body. Returns null on
+        /// any exception.
         /// </summary>
         public static JObject CrearActualizarDireccion(string ciudadid, string estrato, string personaid, string personaubicaciondireccion, string usuario, string registroestado)
         {
-            try
-            {
-                JObject response = new JObject();
-                string data = "ciudadid=" + ciudadid + "&estrato=" + estrato + "&personaid=" + personaid + "&personaubicaciondireccion=" + WebUtility.UrlEncode(personaubicaciondireccion) + "&usuario=" + usuario + "&registroestado=" + registroestado;
-
-                using (var streamReader = new StreamReader(ApiRequest.Solicitud(ApiRequest.UrlApiCompleto("InformacionPersonal/CrearActualizarDireccion"), ApiRequest.Post, data).GetResponseStream()))
-                {
-                    response = JObject.Parse(streamReader.ReadToEnd());
-                }
-
-                return response;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Sends twelve address components, each URL-encoded. WebUtility.UrlEncode returns null for
-        /// a null component, and concatenation turns that into an empty value, so unused components
-        /// can be passed as null. personaid, usuario and registroestado are sent raw.
+            return EnviarFormulario("InformacionPersonal/CrearActualizarDireccion", new List<KeyValuePair<string, string>>
+            {
+                Campo("ciudadid", ciudadid),
+                Campo("estrato", estrato),
+                Campo("personaid", personaid),
+                Campo("personaubicaciondireccion", personaubicaciondireccion),
+                Campo("usuario", usuario),
+                Campo("registroestado", registroestado)
+            });
+        }
+
+        /// <summary>
+        /// Sends twelve address components. Every field is URL-encoded, and a null value of any
+        /// field is sent as an empty value, so unused components can be passed as null.
         /// </summary>
         public static JObject CrearComponentesDireccion(string personaid, string personadireccionprimercomponente, string personadireccionsegundocomponente, string personadirecciontercercomponente, string personadireccioncuartocomponente, string personadireccionquintocomponente, string personadireccionsextocomponente,
             string personadireccionseptimocomponente, string personadireccionoctavocomponente, string personadireccionnovenocomponente, string personadirecciondecimocomponente, string personadireccionundecimocomponente, string personadireccionduodecimocomponente, string usuario, string registroestado)
         {
-            try
-            {
-                JObject response = new JObject();
-                string data = "personaid=" + personaid + "&personadireccionprimercomponente=" + WebUtility.UrlEncode(personadireccionprimercomponente) + "&personadireccionsegundocomponente=" + WebUtility.UrlEncode(personadireccionsegundocomponente)
-                + "&personadirecciontercercomponente=" + WebUtility.UrlEncode(personadirecciontercercomponente) + "&personadireccioncuartocomponente=" + WebUtility.UrlEncode(personadireccioncuartocomponente) + "&personadireccionquintocomponente=" + WebUtility.UrlEncode(personadireccionquintocomponente) + "&personadireccionsextocomponente=" + WebUtility.UrlEncode(personadireccionsextocomponente)
-            + "&personadireccionseptimocomponente=" + WebUtility.UrlEncode(personadireccionseptimocomponente) + "&personadireccionoctavocomponente=" + WebUtility.UrlEncode(personadireccionoctavocomponente) + "&personadireccionnovenocomponente=" + WebUtility.UrlEncode(personadireccionnovenocomponente) + "&personadirecciondecimocomponente=" + WebUtility.UrlEncode(personadirecciondecimocomponente) + "&personadireccionundecimocomponente=" + WebUtility.UrlEncode(personadireccionundecimocomponente) + "&personadireccionduodecimocomponente=" + WebUtility.UrlEncode(personadireccionduodecimocomponente) + "&usuario=" + usuario + "&registroestado=" + registroestado;
-
-                using (var streamReader = new StreamReader(ApiRequest.Solicitud(ApiRequest.UrlApiCompleto("InformacionPersonal/CrearComponentesDireccion"), ApiRequest.Post, data).GetResponseStream()))
-                {
-                    response = JObject.Parse(streamReader.ReadToEnd());
-                }
-
-                return response;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return EnviarFormulario("InformacionPersonal/CrearComponentesDireccion", new List<KeyValuePair<string, string>>
+            {
+                Campo("personaid", personaid),
+                Campo("personadireccionprimercomponente", personadireccionprimercomponente),
+                Campo("personadireccionsegundocomponente", personadireccionsegundocomponente),
+                Campo("personadirecciontercercomponente", personadirecciontercercomponente),
+                Campo("personadireccioncuartocomponente", personadireccioncuartocomponente),
+                Campo("personadireccionquintocomponente", personadireccionquintocomponente),
+                Campo("personadireccionsextocomponente", personadireccionsextocomponente),
+                Campo("personadireccionseptimocomponente", personadireccionseptimocomponente),
+                Campo("personadireccionoctavocomponente", personadireccionoctavocomponente),
+                Campo("personadireccionnovenocomponente", personadireccionnovenocomponente),
+                Campo("personadirecciondecimocomponente", personadirecciondecimocomponente),
+                Campo("personadireccionundecimocomponente", personadireccionundecimocomponente),
+                Campo("personadireccionduodecimocomponente", personadireccionduodecimocomponente),
+                Campo("usuario", usuario),
+                Campo("registroestado", registroestado)
+            });
         }
 
         /// <summary>
@@ -135,100 +107,117 @@
         /// </summary>
         public static List<SectoresGeograficos> ObtenerSectoresGeograficos()
         {
+            return ObtenerLista<SectoresGeograficos>("SectorGeografico", "", false);
+        }
+
+        /// <summary>
+        /// Same pattern as ObtenerSectoresGeograficos against the NomenclaturaVial path: bare
+        /// array, empty list on non-OK, null on exception.
+        /// </summary>
+        public static List<NomenclaturaVial> ObtenerNomenclaturaVial()
+        {
+            return ObtenerLista<NomenclaturaVial>("NomenclaturaVial", "", false);
+        }
+
+        /// <summary>
+        /// Expects an object whose Data property is an array. If Data is absent, the null indexer
+        /// result reaches ToObject and throws; if Data is not an array, the cast throws. Both cases
+        /// end in null.
+        /// </summary>
+        public static List<Departamento> ObtenerDepartamentos()
+        {
+            return ObtenerLista<Departamento>("Departamento", "", true);
+        }
+
+        /// <summary>
+        /// departamentoid is URL-encoded into the data argument of a GET request; the reply is
+        /// read from Data exactly as in ObtenerDepartamentos.
+        /// </summary>
+        public static List<Ciudad> ObtenerCiudadesDepartamentos(string departamentoid)
+        {
+            string data = ConstruirFormulario(new List<KeyValuePair<string, string>>
+            {
+                Campo("departamentoid", departamentoid)
+            });
+
+            return ObtenerLista<Ciudad>("Ciudad/CiudadesDepartamento", data, true);
+        }
+
+        /// <summary>
+        /// Pairs a field name with its value, for the field lists given to ConstruirFormulario.
+        /// </summary>
+        private static KeyValuePair<string, string> Campo(string clave, string valor)
+        {
+            return new KeyValuePair<string, string>(clave, valor);
+        }
+
+        /// <summary>
+        /// Joins the fields, in the given order, as key=value pairs separated by ampersands. Every
+        /// value is URL-encoded, so ampersands, equals signs, plus signs and spaces survive a
+        /// standard form decoder. WebUtility.UrlEncode returns null for a null value, and
+        /// concatenation turns that into an empty value.
+        /// </summary>
+        private static string ConstruirFormulario(List<KeyValuePair<string, string>> campos)
+        {
+            List<string> partes = new List<string>();
+            foreach (var campo in campos)
+            {
+                partes.Add(campo.Key + "=" + WebUtility.UrlEncode(campo.Value));
+            }
+
+            return string.Join("&", partes);
+        }
+
+        /// <summary>
+        /// Posts the fields as a form body to the given path and parses the reply as a JObject
+        /// without checking the status code. A body that is not a JSON object, such as an array or
+        /// an HTML error page, makes JObject.Parse throw; that and any other exception give null.
+        /// </summary>
+        private static JObject EnviarFormulario(string ruta, List<KeyValuePair<string, string>> campos)
+        {
             try
             {
-                var httpResponse = ApiRequest.Solicitud(ApiRequest.UrlApiCompleto("SectorGeografico"), ApiRequest.Get, "");
-                List<SectoresGeograficos> sectores = new List<SectoresGeograficos>();
+                string data = ConstruirFormulario(campos);
+
+                using (var streamReader = new StreamReader(ApiRequest.Solicitud(ApiRequest.UrlApiCompleto(ruta), ApiRequest.Post, data).GetResponseStream()))
+                {
+                    return JObject.Parse(streamReader.ReadToEnd());
+                }
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET request to the given path. A non-OK status returns an empty list. When
+        /// dentroDeData is true the body must be an object whose Data property is an array,
+        /// otherwise it must be a bare array. Any exception returns null.
+        /// </summary>
+        private static List<T> ObtenerLista<T>(string ruta, string data, bool dentroDeData)
+        {
+            try
+            {
+                var httpResponse = ApiRequest.Solicitud(ApiRequest.UrlApiCompleto(ruta), ApiRequest.Get, data);
+                List<T> lista = new List<T>();
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
                 {
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                     {
-                        sectores = JsonConvert.DeserializeObject<List<SectoresGeograficos>>(streamReader.ReadToEnd());
+                        string texto = streamReader.ReadToEnd();
+                        if (dentroDeData)
+                        {
+                            lista = ((JArray)JObject.Parse(texto)["Data"]).ToObject<List<T>>();
+                        }
+                        else
+                        {
+                            lista = JsonConvert.DeserializeObject<List<T>>(texto);
+                        }
                     }
                 }
 
-                return sectores;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as ObtenerSectoresGeograficos against the NomenclaturaVial path: bare
-        /// array, empty list on non-OK, null on exception.
-        /// </summary>
-        public static List<NomenclaturaVial> ObtenerNomenclaturaVial()
-        {
-            try
-            {
-                var httpResponse = ApiRequest.Solicitud(ApiRequest.UrlApiCompleto("NomenclaturaVial"), ApiRequest.Get, "");
-                List<NomenclaturaVial> nomenclaturas = new List<NomenclaturaVial>();
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                    {
-                        nomenclaturas = JsonConvert.DeserializeObject<List<NomenclaturaVial>>(streamReader.ReadToEnd());
-                    }
-                }
-
-                return nomenclaturas;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Expects an object whose Data property is an array. If Data is absent, the null indexer
-        /// result reaches ToObject and throws; if Data is not an array, the cast throws. Both cases
-        /// end in null.
-        /// </summary>
-        public static List<Departamento> ObtenerDepartamentos()
-        {
-            try
-            {
-                var httpResponse = ApiRequest.Solicitud(ApiRequest.UrlApiCompleto("Departamento"), ApiRequest.Get, "");
-                List<Departamento> departamentos = new List<Departamento>();
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                    {
-                        departamentos = ((JArray)JObject.Parse(streamReader.ReadToEnd())["Data"]).ToObject<List<Departamento>>();
-                    }
-                }
-
-                return departamentos;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// departamentoid is passed unencoded as the data argument of a GET request; the reply is
-        /// read from Data exactly as in ObtenerDepartamentos.
-        /// </summary>
-        public static List<Ciudad> ObtenerCiudadesDepartamentos(string departamentoid)
-        {
-            try
-            {
-                string data = "departamentoid=" + departamentoid;
-
-                var httpResponse = ApiRequest.Solicitud(ApiRequest.UrlApiCompleto("Ciudad/CiudadesDepartamento"), ApiRequest.Get, data);
-                List<Ciudad> ciudades = new List<Ciudad>();
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                    {
-                        ciudades = ((JArray)JObject.Parse(streamReader.ReadToEnd())["Data"]).ToObject<List<Ciudad>>();                       
-                    }
-                }
-
-                return ciudades;
+                return lista;
             }
             catch
             {
